When someone sends a follow signal, the members of the session are messaged one after another, and the first failure ends the whole relay. A single member with a bad endpoint or a failed send therefore keeps everyone later in the list from following, although nothing is wrong with their connections. Every other member should get the signal whenever their own send works. Failures should still end up in the handler's single log entry as an error, now stating how many members were missed and which ones. The message that members receive must stay the same.

The loop in ExecuteInternal copies session.Users into a list, skips the caller, and for each remaining member parses the endpoint and calls Server.Send. Both calls sit directly in the loop body, and the only handler around them is the outer catch (Exception ex). An exception from either call therefore leaves the foreach at once, and the members after that point are never tried. Whether someone receives the signal depends on their position in the list as much as on their own connection.

Take a session with the caller A and the members B, C and D in that order, where the stored endpoint of B makes Encoder.ParseEndPoint throw. With the present lines the loop skips A, fails on B and stops, so C and D get nothing. If instead C is the one whose send throws, B has the signal and D does not. For a feature whose whole purpose is to bring a group along together, half a group is a poor result, and the cause is one member who has probably just dropped off.

The unit of failure should be one recipient, so I move the parse and the send into a private method, TrySendFollowSignal, which has its own try and catch. It returns null when the send goes through, and otherwise an InvalidOperationException that names the recipient's UserID and keeps the real exception as its inner exception. The parse has to be inside that try as well as the send, because a bad endpoint stops the relay just as effectively as a failed Server.Send.

Swallowing the failures would be simpler, but then a relay that missed someone would look successful in the log. Calling Log inside the loop is the other obvious option, yet the handler makes its one Log call in finally, and several entries for one operation would muddle that. I prefer to collect the failures and, once the loop is over, throw one AggregateException with all of them. The existing catch takes it in the same way as any exception raised there today, so a partly failed relay remains an error and still produces one log entry.

In the first example the new lines skip A, record the failure for B, and go on to C and D, who both get the signal. The exception then reads "Follow signal not sent to 1 of 3 members", and if the UserID of B is 7, its inner exception reads "Member 7: follow signal not sent". If all three sends work, the failure list is empty, nothing is thrown, and the operation ends as it does now. A session that holds only the caller also throws nothing, since neither count leaves zero. The total counts the members that were actually tried, so it does not include the caller.

What goes over the wire does not change. The arguments of Server.Send are carried over exactly, the message still carries the caller's UserID, and each recipient still gets a freshly built array, because I do not know whether the server keeps a reference to it. StudioServer and StudioServerHub both construct this handler, and the constructor stays as it is. The visible differences are that later members now get the signal, and that the logged exception is an aggregate even when only one send fails.

One cost deserves a check. If Server.Send blocks until a timeout for a dead connection, several dead members will now add up their waits, where the first one used to end the loop. I expect the sends to be queued or asynchronous, but that still has to be confirmed. The header comment and the summary of ExecuteInternal should also state the new rule, so that nobody later folds the send back into the loop.

A test should use a fake server that throws for one chosen endpoint and records the others. It should pin down that members before and after the failing one each receive exactly one message, that the caller receives none, and that the logged error names the failed member. A second case with two failing members should check that both appear in the one log entry. A third, where every send works, should check that no error is logged.

@@ -2,7 +2,8 @@
  * Relays a follow signal from one session member to every other member of the same session. After
  * ValidateUserAndSession checks the caller, one message per other member goes out carrying the
  * caller's UserID. Validation failures and exceptions all reach the finally block, which logs
- * errorCode and errorMessage on every path.
+ * errorCode and errorMessage on every path. A send that fails for one member does not keep the
+ * signal from the rest: the failures are gathered and reported together once all were tried.
  */
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Collaboration;
@@ -24,7 +25,8 @@
         public FollowMeHandler(IServer server, EndPoint pEndPoint, Dictionary<string, string> pData) : base(server, pEndPoint, pData) { }
 
         /// <summary>
-        /// Validate the request and send the follow signal to the other session users
+        /// Validate the request and send the follow signal to the other session users.
+        /// Every other user is tried, even when the send to an earlier one fails.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -47,14 +49,29 @@
                 // ToList copies the members first, so the loop walks a fixed list while the
                 // messages go out.
                 List<ServerUser> users = session.Users.ToList();
+                List<Exception> failures = new List<Exception>();
+                int recipientCount = 0;
                 foreach (ServerUser sessionUser in users)
                 {
                     // Skipping the caller means it gets no copy of its own signal.
                     if (sessionUser != user)
                     {
-                        EndPoint endPoint = Encoder.ParseEndPoint(sessionUser.EndPoint);
-                        Server.Send(endPoint, Demeanor.StringEncryptor.ᐁ("ᒮᒯᒺ"), new string[] { Demeanor.StringEncryptor.ᐁ("ᒾᒲ"), user.UserID.ToString()});
+                        recipientCount++;
+                        Exception failure = TrySendFollowSignal(user, sessionUser);
+                        if (failure != null)
+                        {
+                            failures.Add(failure);
+                        }
                     }
+                }
+
+                // Thrown only after the loop, so the catch below reports all failures at once
+                // and no member misses the signal because of another one.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Format("Follow signal not sent to {0} of {1} members", failures.Count, recipientCount),
+                        failures);
                 }
             }
             catch (Exception ex)
@@ -67,5 +84,23 @@
                 Log(Demeanor.StringEncryptor.ᐁ("ᒯᓘᓕᓕᓘᓠᒉᒶᓎ"), errorCode, errorMessage, arguments);
             }
         }
+
+        /// <summary>
+        /// Send the follow signal of one user to one other session member
+        /// </summary>
+        /// <returns>null when the signal was sent, otherwise an exception naming the member</returns>
+        private Exception TrySendFollowSignal(ServerUser sender, ServerUser recipient)
+        {
+            try
+            {
+                EndPoint endPoint = Encoder.ParseEndPoint(recipient.EndPoint);
+                Server.Send(endPoint, Demeanor.StringEncryptor.ᐁ("ᒮᒯᒺ"), new string[] { Demeanor.StringEncryptor.ᐁ("ᒾᒲ"), sender.UserID.ToString()});
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException(string.Format("Member {0}: follow signal not sent", recipient.UserID), ex);
+            }
+        }
     }
 }
